A host that offers undo and redo menus can get the step names as a list, but it can only act by count. To label a menu item with the next step, or to go back through a step the user picked by name, it has to fill a collection and work out the distance itself, which is easy to get wrong. Let a host ask for the name of the next undo or redo step, null when there is none, and undo or redo through the nearest step with a given name. It should learn how many steps ran; an unknown name must change nothing and report zero. Existing calls must behave as before.

The names of the held steps leave this class in one way only: GetUndoList and GetRedoList put them into a collection the caller supplies and return that collection's Count. Acting on the history goes by number, with Undo() and Redo() as the one-step forms. Nothing connects the two. A host that shows names to a user and gets a name back has to translate it into a number on its own.

That translation is less innocent than it looks. GetUndoList walks back from GetLastTransaction and inserts every name at index 0, so the step fetched first ends up as the last of the inserted names. The distance to a step is therefore the number of names minus its index, not the index itself. The comment in the loop also warns that the caller's collection is not cleared, so the returned count includes whatever was in there before.

A concrete case shows the trap. Suppose the steps, oldest first, are Draw, Move, Move, Rotate. With an empty collection GetUndoList returns 4, the last Move sits at index 2, and 4 minus 2 gives the right count of 2. If the host reuses a collection that already holds one entry, Scale, the five entries are Draw, Move, Move, Rotate, Scale and the result is 5. The same sum now gives 3, which is one step too many, and the user loses work they meant to keep.

The simpler need, a menu label such as the name of the step that would be undone next, has the same shape. Today it means fetching every name in the history and reading the end of the collection, although the first fetch of the walk already has the answer. A host probably refreshes such a label often, so a direct question deserves a direct answer.

I want the walk and the counting to live here, beside the code that already knows the order. UndoThrough starts at GetLastTransaction, counts each name it fetches, and at the first match calls Undo with that count and returns it. RedoThrough does the same from GetLastRollbackedTr. GetUndoName and GetRedoName make only the first fetch, and return null if the starting position is zero or below.

I considered building the named forms on top of GetUndoList, with a temporary collection and a search from its end. It would work, but it fetches the whole history even when the match is the newest step, and it brings back the index arithmetic I am trying to get rid of. Walking directly keeps the number as a plain running count and stops as soon as the name is found.

Three places per direction now need the name of the previous step: the list, the single name and the named move. Each would repeat the cast to CTransaction and the read of m_csName, so I put that into GetPrevUndoName and GetPrevRedoName, which pass the position on by ref. The two list methods use them as well. Their loop condition, the insertion at index 0 and the returned Count stay as they are, so a caller gets the same collection and the same number.

Names can repeat, as Move does above, so the rule has to be explicit: the nearest match wins, and the matching step is itself undone or redone. In the example UndoThrough("Move") fetches Rotate, then Move, undoes two steps and returns 2, whatever collections the host keeps. UndoThrough("Draw") returns 4. Reaching the older Move by name takes a second call, or the host can still pass a count of 3. I prefer that to an extra parameter for picking among duplicates.

An unknown name must not do anything. The search runs to the end of the history before any step is touched, so UndoThrough("Scale") on those four steps returns 0 and calls Undo not at all. The alternative of undoing step by step until the name turns up would empty the whole history on a misspelled name. The order matters for a second reason too: the position held in nCurPos belongs to the history as it was when the walk began, and it is never used again once steps start to move.

For the single name I return null for an empty history, so that it cannot be mistaken for ordinary text. A step whose own name is null would look the same, and a host that has to tell the two apart can ask GetUndoCount. The string comparison is the plain, case-sensitive one, which suits names the host has obtained from this same class.

One assumption needs checking against the transaction manager: that the step fetched first is also the one UndoTransaction or RedoTransaction takes first. For undo the name GetLastTransaction says as much. For redo it is probably so, since rolled-back steps would naturally be kept as a stack, but I should confirm it before relying on RedoThrough. The returned number likewise assumes that the counted forms run one transaction per count.

The rest of the program should not notice. The database classes create this object with its parameterless constructor and hand it out through GetUndoCtrl, and both keep working because every present public signature stays and the new members only stand beside them. The header comment says that every other method calls straight through to the manager, so it needs a sentence about the forms that look up a name first.

A test should pin down the example in both directions: the next name, a match on the newest step, a match on a repeated name, a match on the oldest, and an unknown name that returns 0 and leaves both counts alone. An empty history should give null and 0. For redo I would undo all four steps, check that GetRedoName gives Draw, and then check that RedoThrough("Move") returns 2 and leaves Move as the next step to redo. Finally, the lists should still place their names ahead of entries the collection already holds.

@@ -3,7 +3,8 @@
  * are held each way, list their names and discard them. Initialize must run first: it stores the
  * database and casts its transaction manager to CTransactionMgr. Every other method then calls
  * straight through to that manager, which holds all the undo and redo state. The parameterless and
- * RemoveAll forms only forward to the counted forms.
+ * RemoveAll forms only forward to the counted forms. The Through forms first walk the step names
+ * held by the manager to turn a name into a count, then forward to the counted forms as well.
  */
 using System.Collections.Specialized;
 
@@ -52,6 +53,27 @@
         {
             Undo(1);
         }
+        /// <summary>
+        /// Undoes up to and including the nearest step named csName. Returns how many steps were
+        /// undone, or 0 with nothing undone when no held step has that name.
+        /// </summary>
+        public int UndoThrough(string csName)
+        {
+            int nCount=0;
+            int nCurPos=m_pTransactionMgr.GetLastTransaction();
+            while(nCurPos >0)
+            {
+                nCount++;
+                if(GetPrevUndoName(ref nCurPos)==csName)
+                {
+                    // The walk ends before any step runs, so nCurPos is never used on a history
+                    // that has changed.
+                    Undo(nCount);
+                    return nCount;
+                }
+            }
+            return 0;
+        }
         public void Redo(int nCount)
         {
             for(int i=0;i<nCount;i++)
@@ -63,28 +85,62 @@
         {
             Redo(1);
         }
+        /// <summary>
+        /// Redoes up to and including the nearest step named csName. Returns how many steps were
+        /// redone, or 0 with nothing redone when no held step has that name.
+        /// </summary>
+        public int RedoThrough(string csName)
+        {
+            int nCount=0;
+            int nCurPos=m_pTransactionMgr.GetLastRollbackedTr();
+            while(nCurPos >0)
+            {
+                nCount++;
+                if(GetPrevRedoName(ref nCurPos)==csName)
+                {
+                    Redo(nCount);
+                    return nCount;
+                }
+            }
+            return 0;
+        }
         //GetCount
         public int  GetUndoCount()
 		{
             return m_pTransactionMgr.GetCountTransaction();
         }
+        /// <summary>
+        /// Name of the next step to undo, or null when none is held.
+        /// </summary>
+        public string GetUndoName()
+        {
+            int nCurPos=m_pTransactionMgr.GetLastTransaction();
+            return nCurPos >0 ? GetPrevUndoName(ref nCurPos) : null;
+        }
         public int  GetRedoCount()
         {
             return m_pTransactionMgr.GetCountRollbackedTr();
         }
+        /// <summary>
+        /// Name of the next step to redo, or null when none is held.
+        /// </summary>
+        public string GetRedoName()
+        {
+            int nCurPos=m_pTransactionMgr.GetLastRollbackedTr();
+            return nCurPos >0 ? GetPrevRedoName(ref nCurPos) : null;
+        }
         //GetList, Host Application may use them.
         public int GetUndoList(StringCollection raUndoList)
         {
-            // GetPrevTransaction moves nCurPos through its ref parameter, and the loop stops once
+            // GetPrevUndoName moves nCurPos through its ref parameter, and the loop stops once
             // the position is zero or below.
             int nCurPos=m_pTransactionMgr.GetLastTransaction();
             while(nCurPos >0)
             {
-                CTransaction pTransaction=(CTransaction)m_pTransactionMgr.GetPrevTransaction(ref nCurPos);
                 // Inserting at index 0 leaves the names in the reverse of the order they were
                 // fetched. The caller's collection is not cleared, so the returned count also
                 // includes any entries it already held.
-                raUndoList.Insert(0,pTransaction.m_csName);
+                raUndoList.Insert(0,GetPrevUndoName(ref nCurPos));
             }
             return raUndoList.Count;
         }
@@ -93,8 +149,7 @@
             int nCurPos=m_pTransactionMgr.GetLastRollbackedTr();
             while(nCurPos >0)
             {
-                CTransaction pTransaction=(CTransaction)m_pTransactionMgr.GetPrevRollbackedTr(ref nCurPos);
-                raRedoList.Insert(0,pTransaction.m_csName);
+                raRedoList.Insert(0,GetPrevRedoName(ref nCurPos));
             }
             return raRedoList.Count;
         }//end GetRedoList
@@ -116,5 +171,19 @@
         {
             return RemoveRedos(GetRedoCount());
         }
+
+		//////////////////////////////////////////////////////////////////////////
+        // Both fetch the name of the step at nCurPos and move nCurPos on to the one before it. They
+        // must only be called while nCurPos is above zero.
+        protected string GetPrevUndoName(ref int nCurPos)
+        {
+            CTransaction pTransaction=(CTransaction)m_pTransactionMgr.GetPrevTransaction(ref nCurPos);
+            return pTransaction.m_csName;
+        }
+        protected string GetPrevRedoName(ref int nCurPos)
+        {
+            CTransaction pTransaction=(CTransaction)m_pTransactionMgr.GetPrevRollbackedTr(ref nCurPos);
+            return pTransaction.m_csName;
+        }
     }
 }
